Maintainers need to add or remove several measure settings as one unit. Today the data layer can only insert or delete one MeasureSetting row per call, and each call commits by itself. If a bulk import or cleanup loops over AddNew or Delete and one row fails part-way, for example on a duplicate ID, the rows before it stay written and the table is left half-changed. The data layer should accept a whole list of measures to insert or to delete. It should apply all of them or none, and report failure the same way the single-row methods do. The single-row methods must keep working exactly as now.

Every write in this class goes through execute. It builds a SqlCommand on Global.myConnection, opens the connection, runs ExecuteNonQuery, closes the connection again, and turns a SqlException into false. AddNew and Delete each make exactly one such call. So every row is its own implicit transaction. A caller that wants to insert ten measures has to call AddNew ten times and check ten booleans. When the fourth call returns false there is nothing it can do about the three rows already committed. The form that adds new measures currently inserts one measure per AddNew call, so nothing today can make a multi-row change atomic.

The fix I want is a pair of public batch methods, AddNewRange and DeleteRange. Each takes an array of measureclass and runs all the statements inside one SqlTransaction on the shared connection. The whole batch commits together, or it is rolled back and false is returned. That keeps the class's existing contract, where false means a SqlException happened, and extends it from one row to many.

I could make execute itself transaction-aware, or let callers pass a transaction in. Neither fits this class. Callers never see connections or commands here; they hand over measureclass objects and get a bool back. Exposing SqlTransaction would push connection handling into the pages. Wrapping the loop around execute would not work either, because execute opens and closes the connection on every call, and a transaction cannot span that. So I add a private executeBatch next to the other helpers. It takes one SQL text and an array of parameter arrays. It opens the connection once, begins a transaction, and runs one SqlCommand per parameter set with that transaction attached. Then it commits.

To keep the batch and single-row paths from drifting apart, the insert and delete statements move into two private constants, InsertSQL and DeleteSQL. The six insert parameters move into a private InsertParams helper that returns a SqlParameter array. AddNew then calls execute with InsertSQL and InsertParams(newmea). Because execute takes params SqlParameter[], passing the array directly gives it the same six parameters with the same names and the same string conversion through Param. Delete calls execute with DeleteSQL and the same single @MeasureID parameter it binds now. The SQL text stays character for character the same, so AddNew and Delete behave exactly as before, including returning true when Delete matches no row.

Error handling in executeBatch needs more care than in execute. If a SqlException arrives after some statements have already run, the transaction must be rolled back before the connection closes. I call Rollback only when trans.Connection is not null. SqlClient sets that to null once the server has already ended the transaction, for example after a severe error or a failed Commit. Calling Rollback on such a zombied transaction would throw InvalidOperationException and mask the original failure. The close goes in a finally block, the way ListMeasureID already does it. That way a non-SQL exception from ExecuteNonQuery cannot leave the shared connection open. Closing a connection with a pending transaction rolls it back anyway, so that path cannot commit half a batch either. The result is kept in a local bool and returned after the finally.

The class header comment says Modify, Delete and AddNew run through execute. It also says methods that call Open expect the connection to be closed on entry. executeBatch opens the connection too, so that second rule covers it unchanged. I extend the first sentence so it describes the batch methods and their all-or-nothing result. Otherwise the header would be incomplete about how writes behave.

Parameter construction happens before the connection is opened. AddNewRange and DeleteRange build the whole SqlParameter[][] first, calling InsertParams or Param for each element. A null element in the array therefore throws NullReferenceException while the connection is still closed and no transaction exists. The behaviour matches AddNew(null) today, which also fails inside Param's argument evaluation before execute runs. I deliberately add no null guard for the array itself, since the single-row methods have none either.

An empty array is a real edge case. Opening the connection and committing an empty transaction would work, but it is pointless and touches the shared connection for nothing. Both range methods return true straight away when the array has length zero. That matches the idea that a batch with nothing to do has succeeded.

Take an example with three measures, IDs "M01", "M02" and "M01" again. Suppose MeasureID is unique in the table, as Modify and Delete looking rows up by it suggest. Under the present code, a caller looping over AddNew gets true, true and then false, and the table now holds M01 and M02. Under the new code, AddNewRange with that array runs the first two inserts inside the transaction. The third raises a SqlException, the transaction is rolled back, and the method returns false with neither row in the table. If the array is just M01 and M02, both rows appear and the result is true, the same as two AddNew calls.

For DeleteRange, take IDs "A1" and "ZZ" where only A1 exists. The first delete removes one row and the second matches nothing. Neither raises an exception, so the transaction commits and the result is true with A1 gone. That mirrors Delete, whose result ignores row counts. A SqlException on any delete, such as a foreign key from another table if one exists, restores every row that the batch had already removed.

Each command in the batch is a fresh SqlCommand with its own parameters rather than one command whose parameter values are swapped. This keeps the code close to execute. It also avoids stale SqlParameter objects being shared across executions, since each inner array came from Param and belongs to exactly one command.

Nothing that callers use today changes signature or result. DisplayAll, DisplayQuery, Modify, ListMeasureID and IsExisted are untouched. AddNew and Delete keep their names, parameters and return values. The two new methods are additions that pages can adopt when they need bulk changes.

A test should pin four things. A batch containing a duplicate ID leaves the table exactly as it was and returns false. A clean batch inserts every row and returns true. An empty array returns true without opening the connection. After any of these calls Global.myConnection is closed again, so a following DisplayAll or AddNew still finds it in the state they expect. It is also worth asserting that AddNew and Delete still insert and remove single rows after the move to the shared constants.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes MeasureSetting rows over the shared Global.myConnection. Listing and search
  * methods return DataTables with Chinese display aliases. Modify, Delete and AddNew bind values
- * through Param and run through execute, which turns a SqlException into false. ListMeasureID and
+ * through Param and run through execute, which turns a SqlException into false. AddNewRange and
+ * DeleteRange bind the same values for each measure and run them through executeBatch inside one
+ * transaction, so a SqlException rolls back the whole batch and yields false. ListMeasureID and
  * IsExisted run whatever SQL text the caller passes. Methods that call Open expect the connection
  * to be closed on entry.
  */
@@ -20,6 +22,13 @@
 		public measuredb()
 		{
 		}
+
+		/// <summary>
+		/// Statements shared by the single-row and batch methods, so both bind the same parameters.
+		/// </summary>
+		private const string InsertSQL = "insert into measuresetting (MeasureID,MeasureName,GroupID,address,GPS_X," + 
+			"GPS_Y) Values (@MeasureID, @MeasureName, @GroupID, @Address, @GPS_X, @GPS_Y)";
+		private const string DeleteSQL = "Delete from MeasureSetting where MeasureID = @MeasureID";
 		
 		/// <summary>
 		/// Returns every MeasureSetting row with its six columns renamed to Chinese captions; Query
@@ -90,6 +99,49 @@
 		}
 
 		/// <summary>
+		/// Builds the six insert parameters for one measure, in the order InsertSQL names them.
+		/// </summary>
+		private static SqlParameter[] InsertParams(measureclass mea)
+		{
+			return new SqlParameter[] { Param("@MeasureID", mea.MeasureID), Param("@MeasureName", mea.MeasureName),
+				Param("@GroupID", mea.GroupID), Param("@Address", mea.Address),
+				Param("@GPS_X", mea.GPS_X), Param("@GPS_Y", mea.GPS_Y) };
+		}
+
+		/// <summary>
+		/// Runs strCmd once per parameter set on one open connection inside a single transaction, so
+		/// all sets are committed together. A SqlException rolls back the sets already run and returns
+		/// false; the finally block closes the connection on every path. Row counts are ignored, as in
+		/// execute.
+		/// </summary>
+		private static bool executeBatch(string strCmd, SqlParameter[][] parmsList)
+		{
+			SqlConnection conn = Global.myConnection;
+			conn.Open();
+			SqlTransaction trans = conn.BeginTransaction();
+			bool ok = true;
+			try{
+				foreach(SqlParameter[] parms in parmsList)
+				{
+					SqlCommand SqlComm = new SqlCommand(strCmd, conn, trans);
+					SqlComm.Parameters.AddRange(parms);
+					SqlComm.ExecuteNonQuery();
+				}
+				trans.Commit();
+			}
+			catch(System.Data.SqlClient.SqlException){
+				// A transaction the server has already ended has no connection left to roll back on.
+				if(trans.Connection != null)
+					trans.Rollback();
+				ok = false;
+			}
+			finally{
+				conn.Close();
+			}
+			return ok;
+		}
+
+		/// <summary>
 		/// The row is found by the old ID and all six columns are overwritten, so the ID itself can
 		/// change; false comes only from a SqlException.
 		/// </summary>
@@ -134,9 +186,7 @@
 		}
 		public static bool Delete(measureclass oldmea)
 		{
-			string strSQL;
-			strSQL = "Delete from MeasureSetting where MeasureID = @MeasureID";
-			if(!execute(strSQL, Param("@MeasureID", oldmea.MeasureID)))
+			if(!execute(DeleteSQL, Param("@MeasureID", oldmea.MeasureID)))
 				return false;
 			else
 				return true;
@@ -144,12 +194,7 @@
 
 		public static bool AddNew(measureclass newmea)
 		{
-			string strSQL;
-			strSQL = "insert into measuresetting (MeasureID,MeasureName,GroupID,address,GPS_X," + 
-				"GPS_Y) Values (@MeasureID, @MeasureName, @GroupID, @Address, @GPS_X, @GPS_Y)";
-			if(!execute(strSQL, Param("@MeasureID", newmea.MeasureID), Param("@MeasureName", newmea.MeasureName),
-				Param("@GroupID", newmea.GroupID), Param("@Address", newmea.Address),
-				Param("@GPS_X", newmea.GPS_X), Param("@GPS_Y", newmea.GPS_Y)))
+			if(!execute(InsertSQL, InsertParams(newmea)))
 				return false;
 			else
 				return true;
@@ -201,6 +246,36 @@
 			cmd.Connection.Close();
 			return i;
 		}
+
+		/// <summary>
+		/// Inserts every measure in newmeas as one unit: either all rows are written or, on a
+		/// SqlException such as a duplicate MeasureID, none are and false is returned. An empty
+		/// array writes nothing and returns true without opening the connection.
+		/// </summary>
+		public static bool AddNewRange(measureclass[] newmeas)
+		{
+			if(newmeas.Length == 0)
+				return true;
+			SqlParameter[][] parmsList = new SqlParameter[newmeas.Length][];
+			for(int i = 0; i < newmeas.Length; i++)
+				parmsList[i] = InsertParams(newmeas[i]);
+			return executeBatch(InsertSQL, parmsList);
+		}
+
+		/// <summary>
+		/// Deletes every measure in oldmeas by MeasureID as one unit; a SqlException rolls back all
+		/// of them and returns false. IDs matching no row still count as success, as in Delete, and
+		/// an empty array returns true without opening the connection.
+		/// </summary>
+		public static bool DeleteRange(measureclass[] oldmeas)
+		{
+			if(oldmeas.Length == 0)
+				return true;
+			SqlParameter[][] parmsList = new SqlParameter[oldmeas.Length][];
+			for(int i = 0; i < oldmeas.Length; i++)
+				parmsList[i] = new SqlParameter[] { Param("@MeasureID", oldmeas[i].MeasureID) };
+			return executeBatch(DeleteSQL, parmsList);
+		}
 	}
 
 }
